The statistics popup base view repeats its rules for showing figures. The limit on when an opportunity count follows a value is written out twice, the choice between the positive and negative profit colours three times, and the rate per 10000 hands four times. Anyone adjusting one of these rules has to find every copy, and a missed copy makes rows of the same popup disagree. Each rule should be stated once and used everywhere it applies. Displayed text, colours, ordering and layout must stay exactly as they are, and derived views must keep working without changes.

I count three small display rules that this class spells out more than once. Both StatTextBlock overloads that take a value string and an opps count build a TextBlock, add the value run, compare opps with MaxOppsToShowOpps and with zero, and align the result. The sign test that picks between AmountWonPositiveFontOptions and AmountWonNegativeFontOptions stands in the total profit row, in the weak profit row and in AddActionProfitDetail. The frequency expression, with its 10000d factor, its GetHandsCount call and its rounding to two decimals, appears twice in each AddFrequency method.

None of these copies is wrong today, because they all agree. The trouble is that nothing keeps them in agreement. If the rate is to be rounded to one decimal, four long lines need the same touch, and forgetting one leaves cases and opportunities in one row with different precision. The count limit is similar: the two overloads differ only in whether a title run comes first, yet each carries its own full condition.

For the count rule I want a private helper, AppendStatInlines, that receives a TextBlock, adds the value run, adds the count when the condition holds, and returns the aligned block. The overload without a title hands it a fresh TextBlock; the one with a title adds the title run first and then hands its block over. The other way would be to let the titled overload call the untitled one and insert the title at the front afterwards. That is shorter, but it aligns the block before its content is complete and makes the run order harder to read. Appending keeps title, value and count in the order they are displayed.

The condition moves over unchanged: opps <= MaxOppsToShowOpps and opps > 0. With a maximum of 100 and opps of 40, both overloads append the count now, and both still do through the helper. An opps of exactly 100 still gets its count, since the upper bound is inclusive, while 0 and 150 get none. The frequency rows rely on the zero case, because they pass 0 as opps to keep a count away from a rate.

For the rate I add GetFrequencyText, which takes the count as a double and returns the finished invariant-culture string. Returning text rather than a number matters, since otherwise the ToString call and its culture would still be repeated four times. Taking 25 cases over 40000 hands, the present expression gives 25 * 10000 / 40000 = 6.25 and shows "6.25"; the helper evaluates the same expression and shows the same text. The multiplication by 10000d already brings the count to double, so a double parameter changes neither the arithmetic nor the precision.

A hand count of zero deserves a thought, because a tidy-up like this is where someone might slip in a guard. The present calculation is floating-point, so 25 cases over zero hands comes out as Infinity and zero cases over zero hands as NaN, with no exception. I leave that alone, as a different text would be a visible change nobody asked for here. The existing summary describes the scaling, the rounding and this corner case, so it belongs on the helper, and the grid method gets a short summary of its own saying which columns it fills.

For the colour I add GetAmountWonFontOptions, which returns one of the two existing FontOptions fields using the same >= 0 test. An average of 0 stays in the positive colour, and -0.5 gets the negative one. NaN fails the comparison and so falls to the negative side, now as before. The fields are still read when the row is built, so a view that assigns different options before that point keeps its effect.

I considered folding the total and weak profit blocks into one builder, since both put a coloured average beside a dispersion in brackets. They are not quite the same, though: the total run starts with a space and the weak run does not, and the two dispersions come from different sources, one from StatData and one from a parameter. A shared builder would need arguments just for those differences, which costs more than it saves. Sharing only the colour choice removes the part that is truly the same rule.

Compatibility is simple because no existing signature changes. The preflop view calls AddFrequency and AddActionProfit with its own grid, and the postflop view calls AddActionProfitDetail for columns 0 and 2; all of those calls keep compiling and get the same rows. I keep the three helpers private, so the surface offered to derived views does not grow and a member of the same name in one of them cannot clash.

A test should pin the outcome rather than the helpers. Useful cases are a count at 0, at the maximum and one above it, for both the titled and untitled forms, checking the sequence of runs; a profit of 0 and a small negative one, checking the foreground; and 25 cases over 40000 hands, checking that the grid and flowing variants both show 6.25. These views are WPF elements, so such tests need an STA thread, and they probably need a prepared StatisticsViewData as well. Without that set-up, comparing the popups by eye for one preflop and one postflop stat covers the same ground.

@@ -113,7 +113,7 @@
             grid.AddChild(new TextBlock()
                 .WithInlines(
                     new Run(" " + actionProfitAvg.ToString(CultureInfo.InvariantCulture)).WithFontOptions(
-                        actionProfitAvg >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
+                        GetAmountWonFontOptions(actionProfitAvg)),
                     new Run($" (±{Math.Round((double)Data.StatData.ActionProfitDispersion)})")
                         .WithFontOptions(StatValueFontOptions)),
                 2, row);
@@ -129,7 +129,7 @@
                     grid.AddChild(new TextBlock()
                             .WithInlines(
                                 new Run(weakActionProfitAvg.ToString(CultureInfo.InvariantCulture)).WithFontOptions(
-                                    weakActionProfitAvg >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
+                                    GetAmountWonFontOptions(weakActionProfitAvg)),
                                 new Run($" (±{Math.Round(weakActionProfitDispersion)})")
                                     .WithFontOptions(StatValueFontOptions)),
                         4, row);
@@ -199,27 +199,27 @@
         /// </summary>
         protected TextBlock StatTextBlock(string statValue, long opps)
         {
+            return AppendStatInlines(new TextBlock(), statValue, opps);
+        }
+
+        protected TextBlock StatTextBlock(string statTitle, string statValue, long opps)
+        {
             var textBlock = new TextBlock();
-
+            textBlock.Inlines.Add(statTitle.ToRun(StatTitleFontOptions));
+            return AppendStatInlines(textBlock, statValue, opps);
+        }
+
+        /// <summary>
+        /// Adds the value, and the count when it is within the configured limit, after whatever the
+        /// text block already holds.
+        /// </summary>
+        private TextBlock AppendStatInlines(TextBlock textBlock, string statValue, long opps)
+        {
             textBlock.Inlines.Add(GetStatValueInline(statValue));
             if (opps <= ConfigDataViewGeneral.Instance.MaxOppsToShowOpps && opps > 0)
             {
                 textBlock.Inlines.Add(GetOppsInline(opps));
             }
-            return textBlock.AlignLeftCenter();
-        }
-
-        protected TextBlock StatTextBlock(string statTitle, string statValue, long opps)
-        {
-            var textBlock = new TextBlock();
-            textBlock.Inlines.Add(statTitle.ToRun(StatTitleFontOptions));
-            textBlock.Inlines.Add(GetStatValueInline(statValue));
-
-            if (opps <= ConfigDataViewGeneral.Instance.MaxOppsToShowOpps && opps > 0)
-            {
-                textBlock.Inlines.Add(GetOppsInline(opps));
-            }
-
             return textBlock.AlignLeftCenter();
         }
 
@@ -288,18 +288,27 @@
         /// over 40000 hands shows 6.25. The math is floating-point, so a zero hand count yields
         /// Infinity or NaN text rather than an exception.
         /// </summary>
+        private string GetFrequencyText(double count)
+        {
+            return Math.Round(count * 10000d / Data.Psd.GetHandsCount(Data.GameTypeProfile.Id), 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills columns 0–4 of one grid row: label, then a title and rate for cases and for
+        /// opportunities.
+        /// </summary>
         protected void AddFrequency(Grid grid, int row)
         {
             grid.AddChild(TitleTextBlock("Frequency (per 10000 hands)"), 0, row);
 
             grid.AddChild(TitleTextBlock("Cases"),
                 1, row).WithMargin(16, 0, 0, 0);
-            grid.AddChild(StatTextBlock(Math.Round(Data.StatData.Cases * 10000d / Data.Psd.GetHandsCount(Data.GameTypeProfile.Id), 2).ToString(CultureInfo.InvariantCulture), 0),
+            grid.AddChild(StatTextBlock(GetFrequencyText(Data.StatData.Cases), 0),
                 2, row);
 
             grid.AddChild(TitleTextBlock("Opportunities"),
                 3, row).WithMargin(16, 0, 0, 0);
-            grid.AddChild(StatTextBlock(Math.Round(Data.StatData.Opportunities * 10000d / Data.Psd.GetHandsCount(Data.GameTypeProfile.Id), 2).ToString(CultureInfo.InvariantCulture), 0),
+            grid.AddChild(StatTextBlock(GetFrequencyText(Data.StatData.Opportunities), 0),
                         4, row);
         }
 
@@ -310,10 +319,18 @@
         protected void AddFrequency()
         {
             this.AddChild(new TextBlock().WithInlines(
-               this.GetStatValueInline(Math.Round(Data.StatData.Cases * 10000d / Data.Psd.GetHandsCount(Data.GameTypeProfile.Id), 2).ToString(CultureInfo.InvariantCulture)),
+               this.GetStatValueInline(GetFrequencyText(Data.StatData.Cases)),
                this.TitleInline(" cases and "),
-               this.GetStatValueInline(Math.Round(Data.StatData.Opportunities * 10000d / Data.Psd.GetHandsCount(Data.GameTypeProfile.Id), 2).ToString(CultureInfo.InvariantCulture)),
+               this.GetStatValueInline(GetFrequencyText(Data.StatData.Opportunities)),
                this.TitleInline(" opportunities per 10000 hands")));
+        }
+
+        /// <summary>
+        /// Picks the profit colour by sign, with zero counted as positive.
+        /// </summary>
+        private FontOptions GetAmountWonFontOptions(double amountWon)
+        {
+            return amountWon >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions;
         }
 
         /// <summary>
@@ -332,7 +349,7 @@
                 .WithMargin(column == 0 ? 0 : 16, 0, 0, 0);
 
             var actionProfitTextBlock = new TextBlock { Text = actionProfit.Rounded(2).ToString(CultureInfo.InvariantCulture) }
-                .WithFontOptions(actionProfit >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions);
+                .WithFontOptions(GetAmountWonFontOptions(actionProfit));
             grid.AddChild(actionProfitTextBlock, column + 1, row).WithMargin(16, 0, 0, 0);
             return actionProfitTextBlock;
         }
